When lifecycle_fire turns down FormInput, the caller learns almost nothing. An oversized form gets a message with neither the limit nor the length received, and text that fails to parse gets the same sentence as well-formed JSON that is an array or a number. A tool client then has to guess what to repair. Each such rejection should state its specific cause: the sizes, the kind of value found, or where parsing stopped. Keep the invalid_input code, the present opening wording and the set of accepted forms, and don't repeat form content in the message.

FormInput can be refused for three reasons, but the caller gets only two messages. If the length is above MaxFormInputLength, the answer is "FormInput exceeds the maximum allowed size". If TryParseFormInput returns false, the answer is "FormInput must be a flat JSON object of field values". That second sentence covers two quite different mistakes, and the first one mentions a maximum without giving it.

The cause sits in the shape of TryParseFormInput. It returns a bare bool, so the branch that sees a root other than an object and the branch that catches JsonException both collapse into the same false. At those two points the code knows exactly what went wrong: in one the root's ValueKind is in hand, and in the other the exception carries a line number and a byte position. All of it is dropped before the handler builds its Error. For a command that is probably driven by automated clients, the message is the only material they have for correcting the next call.

Take the input [1,2]. It parses, the root kind is Array, and the method returns false, so today the message is the flat-object sentence alone. With the new lines the same sentence is followed by "; found an array". Now take {"a":x}. Parsing throws at the x, and today the message is word for word the same as for [1,2]. With the new lines it ends in "; JSON parsing stopped at line 1, byte 6", which is where the x stands. The first client learns that it wrapped its fields wrongly, the second that it forgot the quotes.

The size case is simpler, because both numbers are already in the condition. A form of 70000 characters gets the bare size sentence today; afterwards the same sentence ends in "(70000 characters, limit 65536)". The limit comes from the constant, 64 * 1024, and not from a number typed into the text, so the message cannot drift if the constant changes. Knowing both figures tells a caller whether to trim a little or to rethink what it sends.

I considered simply passing on the exception's Message, which would be the shortest route. I don't want that, for two reasons. The library's wording is not ours and may shift between versions, and it can quote characters from the input, while form fields may hold things a user would not want repeated in an error. Line and byte position are enough to find the fault and contain nothing the user typed. The kind description is equally safe, since it names only a type of value.

The other option is to have the parser return a whole Error, or a Result, in place of the bool. That would move the invalid_input code and the opening sentence into the helper, away from the size check that uses the same code. A second out parameter keeps the current Try pattern, and the handler remains the one place that decides the code and the sentence. The helper contributes only the specific tail. It has to be assigned up front like context, so that every return path sets it; on success it is simply empty and nobody reads it.

JsonException counts lines and bytes from zero and declares both as nullable. People and editors count from one, so I add one to each. If either value is absent, the text falls back to saying that it could not be parsed as JSON, which avoids printing a blank position. The position counts bytes within the line, not characters, so the two differ after non-ASCII text; I call it a byte in the message so that it is not misread as a column. I also avoid saying the text is invalid JSON, because the parser raises the same exception for nesting beyond its depth limit, and "stopped at" is true of both.

For the root kind, true and false both read as a boolean, and null reads as null. An object never reaches that description, because the check just above it lets objects through, and a parsed document always has a defined root. The switch still needs a final arm, so it gets a neutral phrase.

Compatibility is mild. What is accepted and what the form map contains do not move, and the code stays invalid_input. Both messages keep their present text as the opening and only grow at the end, so a client comparing the start is fine, while one comparing the complete message would notice. The class is registered in the container behind ILifecycleFireCommandHandler and the tests build it directly; neither is touched, because the helper is private and the constructor keeps its signature. Whether an existing test compares a full message still has to be checked.

Tests should pin the code and the message for an array root, a number root, {"a":x} and a form one character over the limit. A two-line input with its fault on the second line is worth having too, since it proves that the line count starts at one. I would also assert that a distinctive value placed in a broken form does not appear in the error, and that a form of exactly 65536 characters is not refused for size.

@@ -42,7 +42,7 @@
     private const int MaxIdLength = 256;
     /// <summary>
     /// The limit is 65,536 characters of string length, checked before any JSON parsing is
-    /// attempted.
+    /// attempted. A rejection for size quotes it next to the length that was received.
     /// </summary>
     private const int MaxFormInputLength = 64 * 1024;
 
@@ -125,13 +125,17 @@
             if (request.FormInput.Length > MaxFormInputLength)
             {
                 return Result<LifecycleFireResponse>.Failure(
-                    new Error("invalid_input", "FormInput exceeds the maximum allowed size"));
-            }
-
-            if (!TryParseFormInput(request.FormInput, out formContext))
+                    new Error(
+                        "invalid_input",
+                        $"FormInput exceeds the maximum allowed size ({request.FormInput.Length} characters, limit {MaxFormInputLength})"));
+            }
+
+            if (!TryParseFormInput(request.FormInput, out formContext, out var problem))
             {
                 return Result<LifecycleFireResponse>.Failure(
-                    new Error("invalid_input", "FormInput must be a flat JSON object of field values"));
+                    new Error(
+                        "invalid_input",
+                        $"FormInput must be a flat JSON object of field values; {problem}"));
             }
         }
 
@@ -192,12 +196,17 @@
         value != null && (value.Length > MaxIdLength || value.Any(char.IsControl));
 
     // Flat JSON object -> form context. Strings and booleans are stored as strings, null as an
-    // empty string; numbers, objects and arrays are stored as raw JSON text.
-    private static bool TryParseFormInput(string json, out IReadOnlyDictionary<string, object> context)
-    {
-        // Assigned up front so the out parameter is set on every return path, including the
+    // empty string; numbers, objects and arrays are stored as raw JSON text. On failure, problem
+    // says what was found instead of an object or where parsing stopped; on success it is empty.
+    private static bool TryParseFormInput(
+        string json,
+        out IReadOnlyDictionary<string, object> context,
+        out string problem)
+    {
+        // Assigned up front so the out parameters are set on every return path, including the
         // failing ones.
         context = null!;
+        problem = "";
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -205,6 +214,7 @@
             // an object's properties can become fields.
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
             {
+                problem = $"found {DescribeKind(doc.RootElement.ValueKind)}";
                 return false;
             }
 
@@ -229,9 +239,32 @@
             context = dict;
             return true;
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            problem = DescribeParseFailure(ex);
             return false;
         }
     }
+
+    /// <summary>
+    /// Gives the position only, counted from one. The exception's own message is left out because
+    /// it can quote characters of the form input.
+    /// </summary>
+    private static string DescribeParseFailure(JsonException ex) =>
+        ex.LineNumber is long line && ex.BytePositionInLine is long offset
+            ? $"JSON parsing stopped at line {line + 1}, byte {offset + 1}"
+            : "the text could not be parsed as JSON";
+
+    /// <summary>
+    /// Names the kind of a root value that is not an object, without repeating the value itself.
+    /// </summary>
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "an unsupported value",
+    };
 }
